The report header class is nothing but stored text, yet every property spells out its accessors over eight lines that only return or assign a field. The nine properties are the same block repeated, so the few comments that say something are hard to find and a mistyped field would be easy to miss. Please cut this boilerplate so the class reads as the plain record it is. Callers must see no difference: same property names, types and values. Anything already serialized must stay readable, and the header comment should say what that requires of the fields.

The class has one job, which its header comment states: it holds the header of a report as text, with no logic. The property code does not look like that. Each of the nine properties, from ReportId to Location, has a get block that returns one private field and a set block that assigns the same field. None of them trims, checks, converts or notifies.

The cost is in reading. A pair of accessors takes eight lines to express two facts: which field is read and which field is written. Across nine properties that makes 72 lines carrying 18 facts. The only thing that can go wrong here is a getter or setter pointing at the wrong field, for example Branch returning _reportType, and that is just the slip the eye skips over when every block has the same shape.

The spread also buries the comments that matter. The note that RevalDate is kept as text and not parsed, and the one that Generatedby starts as null, are real information for whoever fills or prints a report. They currently sit between long runs of braces. With compact accessors, each comment stands close to the next property and the whole class can be taken in at a glance.

The obvious shortcut would be auto-properties, which would get rid of the accessor bodies and the private fields together. I reject it because of the [Serializable] marker the header comment describes. Runtime serialization in .NET works on fields and records them by name. An auto-property gets a field with a compiler-chosen name, so a stream written with _reportId would no longer line up with the class. Whether such streams are stored or sent between processes still has to be checked, but the marker is there for a reason, and a tidy-up should not gamble on it.

So I keep the explicit fields and shorten only the accessors, writing each as an expression body: get => _reportId; and set => _reportId = value;. This removes the repetition that carries no meaning and leaves the field names alone. Another class in the same model, which keeps a list of Varposreport objects, already writes its accessors this way, so the syntax is accepted by the project's compiler and is not a new style to the codebase.

I could also squeeze each property onto a single line. I prefer to leave the declaration and the braces where they are and put get and set on their own lines. The field names then stack directly above each other, which makes a mismatched pair stand out, and the property declarations and their comments do not have to move. It is a little longer than the one-line form, but it is easier to check.

Behaviour is the same by construction, and an example shows it. Suppose a caller sets RevalDate to "2024-01-31". Today the setter block stores that string in _revalDate and the getter block returns it. With the expression bodies the setter makes the same assignment and the getter yields the same reference. A value such as "not a date" is stored just as readily before and after, because there is no parsing in either form.

The null case deserves the same look. The comment above Generatedby says it starts as null, so a report where nobody set it reads null. The present getter returns _generatedby as it stands, and the new one does too, with no fallback to an empty string. If a caller assigns null to Branch, the setter stores null today and will still do so. It would be tempting to make unset values uniform while I am here, but a caller may well tell null from empty, and that would be a change of result, not a simplification.

For callers, nothing moves. The properties stay public, keep the type String and keep both a getter and a setter, so assignments, object initialisers and any binding by property name work as they do now. Code that holds these objects in a list depends only on the type itself, which keeps its name. An expression-bodied accessor compiles to an ordinary accessor method, so already built assemblies that call these properties should bind to them as before.

One more thing has to change along with the accessors. Once the bodies are this short, the next reader will almost certainly wonder why the fields are still written out, and an editor will probably offer to turn them into auto-properties. The header comment already says that the marker is for serialization of the fields, but it stops short of the consequence. I extend that sentence to say that the fields stay explicit and keep their names, so the reason is found in the place where the marker is explained.

A test worth having would pin the two things that could silently break. The first is the pairing: give all nine properties distinct strings on one object, then read all nine back and compare. Distinct values matter, because with the same string everywhere a crossed getter and setter would pass. A fresh object whose Generatedby is null covers the unset case.

The second is the set of private field names, which a small reflection check can compare with a fixed list containing _reportId, _generatedby, _location and the others. That check would fail as soon as someone converted a property to an auto-property, which is the one tempting follow-up that could do harm. Beyond that there is no branching here to exercise, and a clean build of the solution covers the syntax itself.

@@ -1,7 +1,8 @@
 /*
  * Holds the header of one report (id, name, revaluation date, report time, Generatedby,
  * MultiposconfigId, type, branch and location), all as text with no logic. [Serializable] marks
- * the class for runtime serialization of its fields.
+ * the class for runtime serialization of its fields, which are stored by name, so the fields stay
+ * explicit and keep their names instead of becoming auto-properties.
  */
 using System;
 
@@ -30,50 +31,26 @@
         /// </summary>
         public String ReportId
         {
-            get
-            {
-                return _reportId;
-            }
-            set
-            {
-                _reportId = value;
-            }
+            get => _reportId;
+            set => _reportId = value;
         }
         public String Reportname
         {
-            get
-            {
-                return _reportname;
-            }
-            set
-            {
-                _reportname = value;
-            }
+            get => _reportname;
+            set => _reportname = value;
         }
         /// <summary>
         /// RevalDate is kept as text and is not parsed in this class.
         /// </summary>
         public String RevalDate
         {
-            get
-            {
-                return _revalDate;
-            }
-            set
-            {
-                _revalDate = value;
-            }
+            get => _revalDate;
+            set => _revalDate = value;
         }
         public String Reporttime
         {
-            get
-            {
-                return _reporttime;
-            }
-            set
-            {
-                _reporttime = value;
-            }
+            get => _reporttime;
+            set => _reporttime = value;
         }
         /// <summary>
         /// Generatedby starts as null, so a report whose Generatedby was never set reads null
@@ -81,58 +58,28 @@
         /// </summary>
         public String Generatedby
         {
-            get
-            {
-                return _generatedby;
-            }
-            set
-            {
-                _generatedby = value;
-            }
+            get => _generatedby;
+            set => _generatedby = value;
         }
         public String MultiposconfigId
         {
-            get
-            {
-                return _multiposconfigId;
-            }
-            set
-            {
-                _multiposconfigId = value;
-            }
+            get => _multiposconfigId;
+            set => _multiposconfigId = value;
         }
         public String ReportType
         {
-            get
-            {
-                return _reportType;
-            }
-            set
-            {
-                _reportType = value;
-            }
+            get => _reportType;
+            set => _reportType = value;
         }
         public String Branch
         {
-            get
-            {
-                return _branch;
-            }
-            set
-            {
-                _branch = value;
-            }
+            get => _branch;
+            set => _branch = value;
         }
         public String Location
         {
-            get
-            {
-                return _location;
-            }
-            set
-            {
-                _location = value;
-            }
+            get => _location;
+            set => _location = value;
         }
 
     }
